The canvas is repainted on every resize and every invalidate, and each paint does far more allocation and repeated work than it needs to. A full-size off-screen bitmap is created and thrown away per paint. The paths are sorted by z-order once for filling and again for drawing. The fill and line drawing build several temporary lists and arrays per path. The clip origin is computed three times.

Painting should get cheaper, especially for charts with many points or while the user resizes the window. What ends up on screen must stay pixel-for-pixel the same.

OnPaint is the hot path of this control. The panel sets ResizeRedraw, so dragging a window edge triggers a stream of paints, and every one of them goes through the same sequence. It allocates a new Bitmap of Width by Height, opens a Graphics on it, fills the background, draws the coordinate system, fills and draws every path, copies the bitmap to the screen and disposes it. For an example control of 456 by 285 pixels at 32 bits per pixel, that is about 520,000 bytes of unmanaged bitmap memory created and released on each paint. Bitmap creation also needs a GDI+ round trip, so this cost is real.

The first fix is to keep the back buffer between paints. I hold it in a private Bitmap field and recreate it only when its Width or Height no longer matches the control's. The buffer then survives a plain invalidate. During a resize it is reallocated once per new size, which is no worse than today. Before reallocating I dispose the old bitmap and null the field before calling the constructor. If new Bitmap throws, for example when the control has been shrunk to zero width, the next paint then finds a null field rather than a disposed bitmap whose Width getter would throw. The constructor throwing in that case is also what happens today, so behaviour at zero size does not change.

Reusing the buffer brings one correctness concern that a fresh bitmap hid. A new Bitmap starts fully transparent, and the background is laid over it with FillRectangle. The loop that walks up the parents can end with backColor still Transparent if no ancestor has a solid colour. In that case the FillRectangle paints nothing, and a reused buffer would show the previous frame through. So I call graphics.Clear(Color.Transparent) first, which puts the buffer in exactly the state a new bitmap starts in. The existing FillRectangle then runs unchanged. That keeps the composition identical for opaque, semi-transparent and fully transparent background colours alike. The buffer has to be released too, so Dispose(bool) disposes it next to drawFont and nulls the field. The subclass that overrides Dispose calls base.Dispose, so the release still happens for it.

The second issue in OnPaint is subtler. The variable ordered is a deferred OrderBy query, and it is enumerated by two foreach loops, one for FillPolygon and one for DrawPath. Each enumeration runs the sort again. With three paths of ZOrder 2, 0 and 1, both loops today visit them as 0, 1, 2, but the sort happens twice. Materialising the query with ToList sorts once. OrderBy is stable, so the list holds exactly the order each enumeration produced before, and both loops still walk it.

DrawPath computes Relative(new PointF(0, 0)) three times: twice to shift the bottom-right corner and once more as the clip rectangle's location. Relative reads the TotalOffsetRight and TotalOffsetTop properties, which in turn read virtual properties. It is cheap but pointless to repeat per path per paint. I compute the origin once into a local and use it in all three places. The arithmetic is the same: convBottomRight.X minus origin.X, and convBottomRight.Y minus origin.Y plus OffsetTop.

DrawLines converts the path's points with ConvertAll, a lambda that closes over p, and then ToArray. That allocates a List, a closure and an array, and reads p.FixedOffset twice for every point. I replace it with a single PointF array sized to p.Points.Count, filled in a for loop, with FixedOffset read once into a local before the loop. Each element gets the same expression as before: Relative(item) for relative paths, otherwise the point with its Y negated, then plus FixedOffset.X and minus FixedOffset.Y. DrawLines is only reached from DrawPath under the guard that Points is not null and holds more than one point, so indexing into Points is safe. The surrounding try and catch stays as it is.

FillPolygon is the heaviest of the per-path routines. Its initial conversion has the same ConvertAll-then-ToArray shape, and I give it the same single-array loop. The horizontal-shading branch then sorts a copy of the points by X. It builds the ColorBlend colours with one ConvertAll plus ToArray and the positions with another, and the colour lambda re-reads path properties. Then it turns the translated points into a list, converts them again and makes yet another array. I fold the colour and position computation into one loop that writes straight into a ColorBlend constructed with the right count. Colours and positions then need no intermediate arrays, and the default single-entry arrays of the parameterless constructor are no longer allocated for nothing.

The cursor and colour expressions stay the same, including the Convert.ToInt16 rounding and the Math.Min against 255. The position expression likewise stays as (item.X - x) / (width / 100.0F) / 100.0F, so float rounding does not drift. As an example, take a relative path whose sorted points are (0, 0) and (100, 100). Cursors are 0 and 1, giving FillColor2 then FillColor1 at positions 0 and 1, both before and after.

The FixedOffset translation in both branches can be done in place on the points array. In the horizontal branch the gradient brush has already been built from points.First() and points.Last(), and the array is not read again afterwards. In the vertical branch the sorted list used for start and end is copied out with ToList before the translation, and start and end are PointF values, not references. Translating in place therefore changes nothing the brushes see. It saves a List, a converted List and an array, and in the vertical branch one more array from the extra ToArray handed to AddLines. I also wrap the GraphicsPath in using, so it is disposed even when FillPath throws into the catch. Before, the dispose call was skipped in that case and the path was left for the finaliser.

In the vertical branch the first sort by Y exists only to read Last().Y, the largest Y. That value does not depend on how ties are ordered, so a linear scan for the maximum gives the same cursor1 without copying and sorting. I deliberately leave the second sort alone, the one on the converted points that yields start and end. There the choice among points with equal Y decides start.X, which becomes the gradient's end X. A scan might break ties differently from the introspective sort and shift the gradient. Keeping that sort keeps the output identical.

For empty or degenerate input the exceptions change type but stay inside FillPolygon's catch. An empty point list still fails on First() in the horizontal branch, and in the vertical branch it now fails on an index access rather than on Last(). A zero width still yields NaN positions that InterpolationColors rejects. Both cases are swallowed exactly as before, so nothing is drawn, and nothing escapes to OnPaint.

The callers keep working unchanged. The subclass overrides OnPaint, calls base.OnPaint and then uses the protected DrawCoordinateSystem, FillPolygon and DrawPath, whose signatures stay the same. Code that constructs CanvasPanel.Path objects is unaffected. No public property, default or drawing order changes.

A test should render a panel with a transparent background and no coloured ancestor twice, with different paths, and check that the second frame holds no pixels from the first. That pins down the Clear call. It should also compare rendered bitmaps before and after for a relative path with a non-zero FixedOffset, in both shading modes, and for a vertical-shading path with several points tied at the lowest Y. That would catch any drift in the gradient geometry. Finally it should resize the panel between paints, including down to a zero width and back, and confirm the buffer is rebuilt and the next paint succeeds.

@@ -84,6 +84,12 @@
         /// </summary>
         /// 
         private Font drawFont = new Font("Microsoft Sans Serif", 8F);
+
+        /// <summary>
+        /// Off-screen buffer the canvas is composed in before it is copied
+        /// to the screen; kept between paints and recreated on resize.
+        /// </summary>
+        private Bitmap paintBuffer;
         #endregion
 
         #region Constructor
@@ -507,13 +513,23 @@
                     base.OnPaint(e);
                     return;
                 }
-                using (Image image = new Bitmap(Width, Height))
-                using (Graphics graphics = Graphics.FromImage(image))
+                if (paintBuffer == null || paintBuffer.Width != Width || paintBuffer.Height != Height)
+                {
+                    if (paintBuffer != null)
+                    {
+                        paintBuffer.Dispose();
+                        paintBuffer = null;
+                    }
+                    paintBuffer = new Bitmap(Width, Height);
+                }
+                using (Graphics graphics = Graphics.FromImage(paintBuffer))
                 {
                     Control parent = this.Parent;
                     Color backColor = this.BackColor;
                     for (; parent != null && Color.Transparent == backColor; backColor = parent.BackColor, parent = parent.Parent)
                         ;
+                    // the buffer is reused, so wipe what the previous paint left behind
+                    graphics.Clear(Color.Transparent);
                     using (SolidBrush bgBrush = new SolidBrush(backColor))
                         graphics.FillRectangle(bgBrush, 0, 0, Width, Height);
 
@@ -526,7 +542,8 @@
                     {
                         if (Paths != null)
                         {
-                            var ordered = paths.OrderBy(item => item.ZOrder);
+                            // sort once; both passes below walk the same order
+                            var ordered = paths.OrderBy(item => item.ZOrder).ToList();
                             foreach (var path in ordered)
                             {
                                 FillPolygon(graphics, path);
@@ -537,7 +554,7 @@
                             }
                         }
                     }
-                    e.Graphics.DrawImage(image, 0, 0);
+                    e.Graphics.DrawImage(paintBuffer, 0, 0);
                 }
             }
         }
@@ -665,14 +682,15 @@
             if (p.Points != null && p.Points.Count > 1)
             {
                 Region oldClip = graphics.Clip;
+                var origin = Relative(new PointF(0, 0));
                 var convBottomRight = Relative(new PointF(100, 100));
-                convBottomRight.X -= Relative(new PointF(0, 0)).X;
-                convBottomRight.Y -= Relative(new PointF(0, 0)).Y + OffsetTop;
+                convBottomRight.X -= origin.X;
+                convBottomRight.Y -= origin.Y + OffsetTop;
 
                 // clip the drawing to the area of the coordinate system
 
                 using (Region clip = new Region(
-                    new RectangleF(Relative(new PointF(0, 0)),
+                    new RectangleF(origin,
                     new SizeF(convBottomRight.X, convBottomRight.Y))))
                     graphics.Clip = clip;
 
@@ -722,42 +740,56 @@
             {
                 try
                 {
-                    var points = path.Points.ConvertAll(item => (path.IsPointsRelative) ? Relative(item) : new PointF(item.X, -item.Y)).ToArray();
+                    bool relative = path.IsPointsRelative;
+                    var fixedOffset = path.FixedOffset;
+                    var points = new PointF[path.Points.Count];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        PointF item = path.Points[i];
+                        points[i] = relative ? Relative(item) : new PointF(item.X, -item.Y);
+                    }
                     if (!path.VerticalShading)
                     {
                         using (LinearGradientBrush br = new LinearGradientBrush(points.First(), points.Last(), path.FillColor2, path.FillColor1))
                         {
-                            ColorBlend blend = new ColorBlend();
                             var orderedLocations = path.Points.ToList();
                             orderedLocations.Sort((p1, p2) => p1.X.CompareTo(p2.X));
-                            blend.Colors = orderedLocations.ConvertAll(item =>
-                                 {
-                                     double cursor = (path.IsPointsRelative) ? item.Y / 100.0 : Math.Max((item.Y - CoordinateOffset) / realHeight, 0);
-                                     return Color.FromArgb(path.FillColor1.A,
-                                     Convert.ToInt16(Math.Min(255, (path.FillColor1.R * cursor) + (path.FillColor2.R * (1 - cursor)))),
-                                     Convert.ToInt16(Math.Min(255, (path.FillColor1.G * cursor) + (path.FillColor2.G * (1 - cursor)))),
-                                     Convert.ToInt16(Math.Min(255, (path.FillColor1.B * cursor) + (path.FillColor2.B * (1 - cursor)))));
-                                 }).ToArray();
-                            float x = orderedLocations.First().X;
+                            int count = orderedLocations.Count;
+                            ColorBlend blend = new ColorBlend(count);
+                            float x = orderedLocations[0].X;
                             // turn into a value between 0...100
-                            float width = orderedLocations.Last().X - x;
-                            blend.Positions = orderedLocations.ConvertAll(item => (item.X - x) / (width / 100.0F) / 100.0F).ToArray();
+                            float width = orderedLocations[count - 1].X - x;
+                            for (int i = 0; i < count; i++)
+                            {
+                                PointF item = orderedLocations[i];
+                                double cursor = relative ? item.Y / 100.0 : Math.Max((item.Y - CoordinateOffset) / realHeight, 0);
+                                blend.Colors[i] = Color.FromArgb(path.FillColor1.A,
+                                    Convert.ToInt16(Math.Min(255, (path.FillColor1.R * cursor) + (path.FillColor2.R * (1 - cursor)))),
+                                    Convert.ToInt16(Math.Min(255, (path.FillColor1.G * cursor) + (path.FillColor2.G * (1 - cursor)))),
+                                    Convert.ToInt16(Math.Min(255, (path.FillColor1.B * cursor) + (path.FillColor2.B * (1 - cursor)))));
+                                blend.Positions[i] = (item.X - x) / (width / 100.0F) / 100.0F;
+                            }
                             br.InterpolationColors = blend;
-                            GraphicsPath fillPath = new GraphicsPath();
                             //translate the points again to fit into the new cooridnate system
-                            points = points.ToList().ConvertAll(item => new PointF(item.X + path.FixedOffset.X, item.Y - path.FixedOffset.Y)).ToArray();
-                            fillPath.AddLines(points);
-                            fillPath.CloseFigure();
-                            g.FillPath(br, fillPath);
-                            fillPath.Dispose();
+                            for (int i = 0; i < points.Length; i++)
+                                points[i] = new PointF(points[i].X + fixedOffset.X, points[i].Y - fixedOffset.Y);
+                            using (GraphicsPath fillPath = new GraphicsPath())
+                            {
+                                fillPath.AddLines(points);
+                                fillPath.CloseFigure();
+                                g.FillPath(br, fillPath);
+                            }
                         }
                     }
                     else
                     {
-                        var orderedLocations = path.Points.ToList();
-                        orderedLocations.Sort((p1, p2) => p1.Y.CompareTo(p2.Y));
-                        double cursor1 = (path.IsPointsRelative) ? ((orderedLocations.Last().Y) / 100.0) : Math.Max((orderedLocations.Last().Y - CoordinateOffset) / realHeight, 0);
-                        orderedLocations = points.ToList();
+                        // only the highest Y is needed here, no full sort
+                        float maxY = path.Points[0].Y;
+                        foreach (var location in path.Points)
+                            if (location.Y > maxY)
+                                maxY = location.Y;
+                        double cursor1 = relative ? (maxY / 100.0) : Math.Max((maxY - CoordinateOffset) / realHeight, 0);
+                        var orderedLocations = points.ToList();
                         orderedLocations.Sort((p1, p2) => p1.Y.CompareTo(p2.Y));
                         Color topColor = Color.FromArgb(path.FillColor1.A,
                                                              Convert.ToInt16(Math.Min(255, (path.FillColor1.R * cursor1) + (path.FillColor2.R * (1 - cursor1)))),
@@ -769,13 +801,14 @@
                         end = orderedLocations.Last();
                         using (LinearGradientBrush br = new LinearGradientBrush(start, new PointF(endX, end.Y), topColor, path.FillColor2))
                         {
-                            GraphicsPath fillPath = new GraphicsPath();
-                            points = points.ToList().ConvertAll(item => new PointF(item.X + path.FixedOffset.X, item.Y - path.FixedOffset.Y)
-                            ).ToArray();
-                            fillPath.AddLines(points.ToArray());
-                            fillPath.CloseFigure();
-                            g.FillPath(br, fillPath);
-                            fillPath.Dispose();
+                            for (int i = 0; i < points.Length; i++)
+                                points[i] = new PointF(points[i].X + fixedOffset.X, points[i].Y - fixedOffset.Y);
+                            using (GraphicsPath fillPath = new GraphicsPath())
+                            {
+                                fillPath.AddLines(points);
+                                fillPath.CloseFigure();
+                                g.FillPath(br, fillPath);
+                            }
                         }
                     }
                 }
@@ -894,12 +927,15 @@
                 myPen.DashStyle = p.Style;
                 try
                 {
-                    var relatives = p.Points.ConvertAll(item =>
-                                              {
-                                                  var newpoint = (p.IsPointsRelative) ? Relative(item) : new PointF(item.X, -item.Y);
-                                                  newpoint = new PointF(newpoint.X + p.FixedOffset.X, newpoint.Y - p.FixedOffset.Y);
-                                                  return newpoint;
-                                              }).ToArray();
+                    bool relative = p.IsPointsRelative;
+                    var fixedOffset = p.FixedOffset;
+                    var relatives = new PointF[p.Points.Count];
+                    for (int i = 0; i < relatives.Length; i++)
+                    {
+                        PointF item = p.Points[i];
+                        var newpoint = relative ? Relative(item) : new PointF(item.X, -item.Y);
+                        relatives[i] = new PointF(newpoint.X + fixedOffset.X, newpoint.Y - fixedOffset.Y);
+                    }
                     graphics.DrawLines(myPen, relatives);
                 }
                 catch (Exception) { }
@@ -1021,6 +1057,11 @@
                 drawBrush.Dispose();
                 drawFontInfinite.Dispose();
                 drawFont.Dispose();
+                if (paintBuffer != null)
+                {
+                    paintBuffer.Dispose();
+                    paintBuffer = null;
+                }
             }
             base.Dispose(disposing);
         }
